When the subscription-ended dialog cannot hand a link to the system browser, the user is left with nothing. A failed hyperlink is only logged, so clicking it appears to do nothing. The button that goes to the store site has no protection at all, so a failure there escapes the click handler. Both paths should behave the same way. They should try the browser, and the PDF workaround should apply wherever it fits. If the browser cannot be started, the user should see the address and be able to open it by hand, and the dialog should stay open.

Today the dialog opens links in two separate ways. `Hyperlink_RequestNavigate` wraps everything in a try block. It works out whether an http link to a PDF should be redirected through the `microsoft-edge:` protocol, starts the process and sets `e.Handled`. If anything throws, it logs the exception and the user sees no reaction to the click. `GoSimStoreButon_Click` calls `Process.Start` with `Constants.DEFAULT_SCENARIO_CLOUD_URL` directly and then calls `Close()`. There is no try block, so a missing or broken default browser makes the exception leave the event handler. The dialog does not close and the user gets no useful message.

The gap is the same in both places. Starting an external handler can fail, for example when no program is registered for the scheme, and the dialog has no fallback. For a window whose whole job is to send the user to the store, a silent failure is the worst result. The user has no way to learn where they were meant to go.

I want one launch path that both handlers use. It applies the PDF workaround, starts the process, and returns whether that worked. On failure it logs as the hyperlink handler already does, then tells the user the address. I turn the body of the existing try block into a private `LaunchExternal(string address)` and keep the workaround comments where they are. This is better than copying a second try/catch into the button handler, because then the two paths could drift apart again. It is also better than only adding a message box in the hyperlink catch, which would leave the button with no protection.

The workaround currently checks `e.Uri.AbsoluteUri`. With a string parameter I parse it with `Uri.TryCreate(address, UriKind.Absolute, out var uri)` and check `uri.AbsoluteUri` against the same "http" prefix and ".pdf" suffix. If the address does not parse, or is not such a PDF link, `target` stays exactly the string that was passed in. For the hyperlink that string is `e.Uri.AbsoluteUri`, which is what was launched before. For the store button it is the constant itself, not a normalised form. The registry read stays inside the try, so a failing read is still caught. Only a major version of exactly 10 still switches to the edge protocol. The one behavioural difference is that the store address would also get the PDF redirection if it ever pointed at a PDF. I think that consistency is correct.

For the fallback, `ShowManualOpenHint` tries `Clipboard.SetText(address)`. The clipboard can be held by another process, so that call gets its own catch and log. The message only claims the address was copied when `SetText` returned normally. Then `MessageBox.Show` uses the window as owner and `Title` as caption, and puts the original address on its own line. I show the original address rather than the `microsoft-edge:` form, because that form is useless to paste into a browser.

The callers keep their contracts. `Hyperlink_RequestNavigate` still sets `e.Handled` only when the launch succeeded. `GoSimStoreButon_Click` still closes the dialog after a successful launch. After a failure the button now leaves the dialog open instead of throwing. The user can read the address, try again, or press "Not now". The public constructor and the way the manager creates the window are unchanged. I also update the summary comment on the hyperlink handler, which currently says failures are "logged, not shown", and the comment in the button handler.

Two examples. Take an https link ending in .pdf on a machine whose `CurrentMajorVersionNumber` is 10. Before and after, the target is "microsoft-edge:" followed by the link, the launch succeeds and `e.Handled` becomes true. Now take a click on the store button on a machine where `Process.Start` throws, say a `Win32Exception`. Before, the exception escapes `GoSimStoreButon_Click` and `Close()` never runs. After, the exception is logged, the store address is copied and shown in a message box, `LaunchExternal` returns false, and the dialog stays open.

A test should cover four things. A non-PDF address must be passed to `Process.Start` unchanged. The PDF redirection must depend only on the major version being exactly 10. A thrown launch must return false, leave `e.Handled` false, and not close the window. The clipboard failure path must still show the message without the "copied" wording.

@@ -25,34 +25,67 @@
 
     /// <summary>
     /// Opens the link in the external handler and marks the navigation handled so the window does
-    /// not navigate itself. Failures are logged, not shown.
+    /// not navigate itself. Failures are logged and the address is shown to the user instead.
     /// </summary>
     private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
     {
+      if (LaunchExternal(e.Uri.AbsoluteUri))
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Hands <paramref name="address"/> to the external handler. Returns false when it could not be
+    /// started; the failure is logged and the address is offered to the user to open by hand.
+    /// </summary>
+    private bool LaunchExternal(string address)
+    {
       try
       {
-        var uriToLaunch = e.Uri;
+        var target = address;
 
         // workaround for Windows bug: https://social.msdn.microsoft.com/Forums/en-US/326a35c0-4751-4d7b-8f37-20a95802f76a/default-pdf-browse-control-for-windows-10-chromeedge
         // And default PDF application in Windows 10 changed from Acrobat Reader to Edge, but 
         // there is a commatible mode, when similator pops some default PDF window, as too many
         // IE controls are running. So we need to force the reader to open it.
-        if (e.Uri.AbsoluteUri.StartsWith("http", StringComparison.OrdinalIgnoreCase) && e.Uri.AbsoluteUri.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+        if (Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.AbsoluteUri.StartsWith("http", StringComparison.OrdinalIgnoreCase) && uri.AbsoluteUri.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
         {
           // The pattern match fails when the key is missing or not an int, which keeps the
-          // original URI. Only a major version of exactly 10 switches to the microsoft-edge:
+          // original address. Only a major version of exactly 10 switches to the microsoft-edge:
           // protocol.
           if (Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber", null) is int buildNumber && buildNumber == 10)
-            uriToLaunch = new Uri("microsoft-edge:" + e.Uri.AbsoluteUri);
+            target = new Uri("microsoft-edge:" + uri.AbsoluteUri).AbsoluteUri;
         }
 
-        Process.Start(new ProcessStartInfo(uriToLaunch.AbsoluteUri));
-        e.Handled = true;
+        Process.Start(new ProcessStartInfo(target));
+        return true;
       }
       catch (Exception ex)
       {
         Log.Error(ex, "Exception");
+        ShowManualOpenHint(address);
+        return false;
       }
+    }
+
+    /// <summary>
+    /// Tells the user that <paramref name="address"/> could not be opened, so it can be opened by
+    /// hand. The address is also put on the clipboard when the clipboard is available.
+    /// </summary>
+    private void ShowManualOpenHint(string address)
+    {
+      var message = "The link could not be opened automatically. Please open it in your browser:";
+      try
+      {
+        Clipboard.SetText(address);
+        message = "The link could not be opened automatically. It has been copied to the clipboard:";
+      }
+      catch (Exception ex)
+      {
+        // The clipboard can be held by another process; the message still carries the address.
+        Log.Error(ex, "Exception");
+      }
+
+      MessageBox.Show(this, message + Environment.NewLine + address, Title, MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     private void NotNowButton_Click(object sender, RoutedEventArgs e)
@@ -62,9 +95,10 @@
 
     private void GoSimStoreButon_Click(object sender, RoutedEventArgs e)
     {
-      // Opens the store site in the default browser, then closes the dialog.
-      Process.Start(new ProcessStartInfo(Constants.DEFAULT_SCENARIO_CLOUD_URL));
-      Close();
+      // Opens the store site in the default browser, then closes the dialog. If the browser cannot
+      // be started, the dialog stays open after the address has been shown to the user.
+      if (LaunchExternal(Constants.DEFAULT_SCENARIO_CLOUD_URL))
+        Close();
     }
   }
 }
